The scope plug-in lists which metric prefixes its voltage, frequency and time attributes support, but nothing beside those lists helps choose one for an actual reading. Code that wants to show 0.0000025 s as 2.5 µs has to know how large each prefix is and search the right list itself.

Plug-in code should be able to ask, for a voltage, a frequency or a time in base units, which supported prefix reads best, and to get the factor needed to scale the number. Zero and non-finite readings need a sensible answer too. The existing prefix lists must keep their contents and order.

The three prefix lists are plain sequences of MetricPrefix. The voltage list opens with Milli, Micro and Nano, the frequency list with Giga, Mega and Kilo, and the time list with None, Milli and Micro. Each says what is allowed, but none says how big a prefix is or which one suits a given number. Any code that holds a raw value in base units and wants to present it has to supply both pieces itself.

That is an awkward gap, because the answer depends on the list. The time list starts at None and the voltage list starts at Milli, so the same number can need a different prefix depending on which kind of attribute it belongs to. A chooser written elsewhere would have to know that, and could easily return a prefix the attribute does not support. The choice belongs beside the lists.

I want three small entry points, one per quantity: GetPrefixForVoltage, GetPrefixForFrequency and GetPrefixForTime. Each passes its own list to one shared private routine, GetReadablePrefix. A single public method taking any sequence of prefixes would be shorter, but it would let a caller pair a frequency with the voltage list, and it would have to cope with empty or unordered input. With three named methods the pairing is settled here and the private routine only sees lists this class owns.

The rule is the usual one for engineering notation: take the largest supported prefix whose factor does not exceed the magnitude of the value. The number shown is then at least one whenever the list allows it. Because the lists already run from large to small, the routine walks the list and returns the first prefix that fits. If none fits, the value is smaller than every supported prefix, and the last entry is the closest available.

That makes the order of the lists meaningful to code in this class, where until now it was only a matter of arrangement. Sorting inside the routine would remove the dependency, but it would do the same work on each call for sequences that are already in order. I prefer to state the requirement inside each list, where someone adding a prefix will read it.

The routine needs the factor for each prefix, and so does the caller, since knowing that a value reads best in Micro is not much use without the number to divide by. So I expose the table as MetricPrefixScales, a read-only dictionary from prefix to factor, covering Giga down to Pico. The converters library probably has its own notion of these factors, but I do not want to guess at its interface or at the numeric values behind MetricPrefix. Literals such as 1e-3 are fixed by definition and will not drift.

Take a time of 2.5e-6 s. Today the time list offers None, Milli and Micro among its entries, and the caller has to work out which applies. With the new method, 2.5e-6 is below 1 and below 1e-3 but not below 1e-6, so the answer is Micro, and dividing by the factor gives 2.5. A frequency of 2.5e6 Hz passes over Giga and stops at Mega, again showing 2.5.

Voltage shows why the list matters. For 5 V the first entry is Milli, and 5 is well above 1e-3, so the method returns Milli and the number to show is 5000. That looks clumsy beside 5 V, but it respects what the voltage list says is supported. Adding a None entry there would alter the units offered to existing callers, which is a separate decision. I am leaving the contents of that list alone.

Zero needs its own answer. No prefix fits it, so the general rule would fall through to the smallest prefix, and a flat reading would be labelled with the tiniest unit on offer. For zero I pick the supported prefix closest to the plain unit, measured by the absolute logarithm of its factor. For time that is None, and for voltage it is Milli. NaN and the infinities carry no useful magnitude either, so they take the same path; otherwise an infinite frequency would be reported in Giga and NaN in the smallest prefix.

Negative values are handled by comparing the magnitude, so -0.002 V gives Milli just as 0.002 V does. The comparison is inclusive, so exactly 0.001 V is 1 in Milli and not 1000 in Micro. I am not trying to account for display rounding: a value a hair under 0.001 V still selects Micro and may be printed as 1000 once a formatter rounds it. The number of digits is the formatter's business, and this routine does not know it.

Existing users should notice nothing. The measurement settings spread the time and voltage lists into unit creation, and the timing and frequency-graph settings pass the frequency list the same way. They still receive the same sequences, because only a comment goes inside each list. The table is a static field that the methods read only when called, so its position after the lists causes no initialisation trouble.

Two supporting details follow. The routine uses Math along with OrderBy, First and Last, so System and System.Linq need importing. The class summary says that this class defines constants, which stops being the whole story once it also answers lookups, so it should mention them while keeping the statement that nothing here is exposed to the application.

Tests should pin the boundary first: 0.001 V gives Milli, and a value just below it gives Micro. Then one ordinary value per quantity, a negative value, one smaller than every supported factor, and zero, NaN and infinity for each method. One more check is worthwhile: every prefix in the three lists should have an entry in MetricPrefixScales, and each list should descend by factor. That protects against someone later adding a prefix in the wrong place or forgetting its factor, which would otherwise surface as a poor choice or a missing-key exception at run time.

@@ -1,12 +1,14 @@
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.Scope.Resources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Strings = NationalInstruments.InstrumentFramework.Scope.Resources.Strings;
 
 namespace NationalInstruments.InstrumentFramework.Scope.Internal
 {
     /// <summary>
-    /// The constants defined in this class are used inside the plug-in and not exposed to the application.
+    /// The constants defined in this class, and the lookups over them, are used inside the plug-in and not exposed to the application.
     /// </summary>
     internal static class Constants
     {
@@ -73,6 +75,7 @@
         /// </summary>
         public static readonly IEnumerable<MetricPrefix> SupportedPrefixesForVoltageAttributes = new List<MetricPrefix>
         {
+            // Keep the largest scale first; GetReadablePrefix relies on this order.
             MetricPrefix.Milli,
             MetricPrefix.Micro,
             MetricPrefix.Nano,
@@ -80,10 +83,21 @@
         };
 
         /// <summary>
+        /// Gets the prefix from <see cref="SupportedPrefixesForVoltageAttributes"/> in which a voltage reads best.
+        /// </summary>
+        /// <param name="volts">The voltage, in volts.</param>
+        /// <returns>The supported prefix to show the voltage in.</returns>
+        public static MetricPrefix GetPrefixForVoltage(double volts)
+        {
+            return GetReadablePrefix(volts, SupportedPrefixesForVoltageAttributes);
+        }
+
+        /// <summary>
         /// An <see cref="IEnumerable{T}"/> of the <see cref="MetricPrefix"/>es supported by frequency attributes.
         /// </summary>
         public static readonly IEnumerable<MetricPrefix> SupportedPrefixesForHertzAttributes = new List<MetricPrefix>
         {
+            // Keep the largest scale first; GetReadablePrefix relies on this order.
             MetricPrefix.Giga,
             MetricPrefix.Mega,
             MetricPrefix.Kilo,
@@ -91,16 +105,37 @@
         };
 
         /// <summary>
+        /// Gets the prefix from <see cref="SupportedPrefixesForHertzAttributes"/> in which a frequency reads best.
+        /// </summary>
+        /// <param name="hertz">The frequency, in hertz.</param>
+        /// <returns>The supported prefix to show the frequency in.</returns>
+        public static MetricPrefix GetPrefixForFrequency(double hertz)
+        {
+            return GetReadablePrefix(hertz, SupportedPrefixesForHertzAttributes);
+        }
+
+        /// <summary>
         /// An <see cref="IEnumerable{T}"/> of the <see cref="MetricPrefix"/>es supported by time attributes.
         /// </summary>
         public static readonly IEnumerable<MetricPrefix> SupportedPrefixesForTimeAttributes = new List<MetricPrefix>
         {
+            // Keep the largest scale first; GetReadablePrefix relies on this order.
             MetricPrefix.None,
             MetricPrefix.Milli,
             MetricPrefix.Micro,
             MetricPrefix.Nano,
             MetricPrefix.Pico
         };
+
+        /// <summary>
+        /// Gets the prefix from <see cref="SupportedPrefixesForTimeAttributes"/> in which a time reads best.
+        /// </summary>
+        /// <param name="seconds">The time, in seconds.</param>
+        /// <returns>The supported prefix to show the time in.</returns>
+        public static MetricPrefix GetPrefixForTime(double seconds)
+        {
+            return GetReadablePrefix(seconds, SupportedPrefixesForTimeAttributes);
+        }
 
         /// <summary>
         /// An <see cref="IEnumerable{T}"/> of hardware that doesn't support TIS when using Compact PCI Express
@@ -116,6 +151,45 @@
         };
 
         /// <summary>
+        /// The factor each supported <see cref="MetricPrefix"/> stands for.
+        /// Divide a value in base units by it to get the number to show with that prefix.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<MetricPrefix, double> MetricPrefixScales = new Dictionary<MetricPrefix, double>
+        {
+            { MetricPrefix.Giga, 1e9 },
+            { MetricPrefix.Mega, 1e6 },
+            { MetricPrefix.Kilo, 1e3 },
+            { MetricPrefix.None, 1.0 },
+            { MetricPrefix.Milli, 1e-3 },
+            { MetricPrefix.Micro, 1e-6 },
+            { MetricPrefix.Nano, 1e-9 },
+            { MetricPrefix.Pico, 1e-12 }
+        };
+
+        /// <summary>
+        /// Gets the largest prefix that does not exceed the magnitude of the value, or the smallest one if they all do.
+        /// </summary>
+        private static MetricPrefix GetReadablePrefix(double value, IEnumerable<MetricPrefix> supportedPrefixes)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                // There is no magnitude to go by, so stay as close to the plain unit as the list allows.
+                return supportedPrefixes.OrderBy(p => Math.Abs(Math.Log10(MetricPrefixScales[p]))).First();
+            }
+
+            foreach (MetricPrefix prefix in supportedPrefixes)
+            {
+                if (magnitude >= MetricPrefixScales[prefix])
+                {
+                    return prefix;
+                }
+            }
+
+            return supportedPrefixes.Last();
+        }
+
+        /// <summary>
         /// Grid of the frequency-domain graph; markers step by one horizontal division of the span.
         /// </summary>
         public static class FFT
